Each error group in the error-code enum has a class value (0x40, 0x80, 0x20). Every member of the group repeats that base as a separate hex literal. The grouping is therefore only a convention, and a member can drift out of its group unnoticed. Make each member's value derive visibly from its group's class value, with every numeric value unchanged.

The enum sorts its failures into three groups. `IoErrorClass = 0x40`, `ProtocolErrorClass = 0x80` and `ExceptionResponse = 0x20` each act as a group head. The members under them are written as plain literals: `IoError = 0x41` up to `PortNotAvail = 0x4A`, `ChecksumError = 0x81` up to `SendTimeoutError = 0x85`, and `IllegalFunctionResponse = 0x21` up to `IllegalSlaveFailureResponse = 0x24`. Each base value is repeated in every member. Nothing in the source ties a member to its head, so a future entry typed as 0x51 or 0x8A sits silently outside its group. A reader has to check each literal by hand to confirm the pattern "group bit plus small index".

I want each member expressed as its class value combined with a small index, for example `IoError = IoErrorClass | 0x01` and `ChecksumError = ProtocolErrorClass | 0x01`. C# allows enum initializers to refer to earlier members of the same enum, and the result is still a compile-time constant. The group heads are single bits (0x20, 0x40, 0x80), so `|` with an index below 0x10 gives the same value as addition and matches the bit-group intent. I considered only adding comments that name the base, but that still leaves the base duplicated in every literal.

The numeric values must not change. These codes may be stored, compared or reported elsewhere, and existing uses such as `ErrorCode.ChecksumError` and `ErrorCode.Canceled` must keep getting the same values. Checking the arithmetic: `IoErrorClass | 0x0A` is 0x4A, `ProtocolErrorClass | 0x05` is 0x85, and `ExceptionResponse | 0x04` is 0x24, each equal to today's literal. `Success`, `IllegalArgumentError`, `IllegalStateError` and `Canceled` belong to no group and stay as they are. The three group heads also keep their literals. The doc comments describe meanings, not numbers, so none become false.

A test should assert that every member's integer value equals its former literal. For example, `(int)ErrorCode.PortNotAvail` must be 0x4A, both before and after. It should also check that masking a member with its class value yields that class value, e.g. `ErrorCode.ReplyTimeoutError & ErrorCode.ProtocolErrorClass` gives `ProtocolErrorClass`.

@@ -30,43 +30,43 @@
         /// <summary>
         /// I/O エラーです。
         /// </summary>
-        IoError = 0x41,
+        IoError = IoErrorClass | 0x01,
         /// <summary>
         /// コミュニケーション ポートを開くときにエラーが発生しました。
         /// </summary>
-        OpenError = 0x42,
+        OpenError = IoErrorClass | 0x02,
         /// <summary>
         /// コミュニケーション ポートは、既に別のプログラムによって開かれています。
         /// </summary>
-        PortAlreadyOpen = 0x43,
+        PortAlreadyOpen = IoErrorClass | 0x03,
         /// <summary>
         /// TCP のサーバーへの接続に失敗しました。
         /// </summary>
-        TcpioConnectError = 0x44,
+        TcpioConnectError = IoErrorClass | 0x04,
         /// <summary>
         /// コネクションが予期せず閉じています。
         /// </summary>
-        ConnectionClosedError = 0x45,
+        ConnectionClosedError = IoErrorClass | 0x05,
         /// <summary>
         /// ソケットライブラリでエラーが発生しました。
         /// </summary>
-        SocketLibError = 0x46,
+        SocketLibError = IoErrorClass | 0x06,
         /// <summary>
         /// 指定された IP アドレスおよびポート番号は既に使われています。
         /// </summary>
-        PortAlreadyBound = 0x47,
+        PortAlreadyBound = IoErrorClass | 0x07,
         /// <summary>
         /// ポートリスンに失敗しました。
         /// </summary>
-        ListenFailed = 0x48,
+        ListenFailed = IoErrorClass | 0x08,
         /// <summary>
         /// シリアルポートが存在しないためにアクセスに失敗しました。
         /// </summary>
-        PortNoAccess = 0x49,
+        PortNoAccess = IoErrorClass | 0x09,
         /// <summary>
         /// 指定したシリアルポートが有効ではありません。
         /// </summary>
-        PortNotAvail = 0x4A,
+        PortNotAvail = IoErrorClass | 0x0A,
 
         // エラーを解析する
         /// <summary>
@@ -76,23 +76,23 @@
         /// <summary>
         /// チェックサムが一致しません。
         /// </summary>
-        ChecksumError = 0x81,
+        ChecksumError = ProtocolErrorClass | 0x01,
         /// <summary>
         /// 受信フレームが異常です。
         /// </summary>
-        InvalidFrameError = 0x82,
+        InvalidFrameError = ProtocolErrorClass | 0x02,
         /// <summary>
         /// 機能コードが一致していません。
         /// </summary>
-        InvalidReplyError = 0x83,
+        InvalidReplyError = ProtocolErrorClass | 0x03,
         /// <summary>
         /// 応答待ちでタイムアウトしました。
         /// </summary>
-        ReplyTimeoutError = 0x84,
+        ReplyTimeoutError = ProtocolErrorClass | 0x04,
         /// <summary>
         /// 送信時にタイムアウトしました。
         /// </summary>
-        SendTimeoutError = 0x85,
+        SendTimeoutError = ProtocolErrorClass | 0x05,
 
         // Modbus 通信エラー
         /// <summary>
@@ -102,18 +102,18 @@
         /// <summary>
         /// 非法機能コードです。
         /// </summary>
-        IllegalFunctionResponse = 0x21,
+        IllegalFunctionResponse = ExceptionResponse | 0x01,
         /// <summary>
         /// 非法アドレスのデータアドレスです。
         /// </summary>
-        IllegalAddressResponse = 0x22,
+        IllegalAddressResponse = ExceptionResponse | 0x02,
         /// <summary>
         /// 非法データ値です。
         /// </summary>
-        IllegalValueResponse = 0x23,
+        IllegalValueResponse = ExceptionResponse | 0x03,
         /// <summary>
         /// 非法応答です。
         /// </summary>
-        IllegalSlaveFailureResponse = 0x24,
+        IllegalSlaveFailureResponse = ExceptionResponse | 0x04,
     }
 }
